The root and extremum searches on Curve3 always cover the whole curve, from parameter 0 to 1. Other code works on a piece of a curve between a start and an end parameter, so it has to discard results outside that piece itself. Let callers limit these searches to a parameter range, given in either order. A root within single-precision tolerance of a range end should count once and be reported as exactly that end. An extremum should count only when it lies strictly inside the range. Searches called without a range must keep their present results.

Every search in this class answers for the full curve. SolveUnitRoots and SolveUnitRootsAlt end in CollectUnitRoots, which deals in the unit interval. FindRoots and FindRootsFast hand the question to a CurveIntersector2 and return its count. FindExtremumX and FindExtremumY pass differences of the control coordinates to SolveExtremum and return what it says. None of these methods has a parameter that says which part of the curve matters.

That is awkward because the program does work on parts of curves. CurveMath takes a Subcurve between a start and an end, and CurveSegment passes a startT and an endT along with its control points. Code like that has two choices today. It can filter the results by hand, or it can build the partial curve, search it, and then map each parameter back to the original curve. Mapping back adds rounding, and filtering by hand means that each place decides for itself what happens at the ends.

I want the range to be an option on the searches themselves, so each one gets an overload with a start and an end. The existing signatures stay, and so do their bodies, apart from one block in CollectUnitRoots that I move into a helper. Code that passes no range therefore runs the same logic as before.

For the roots, I run the existing full search first and then reduce its result. The alternative is to thread the two bounds into CollectUnitRoots and generalise its epsilon checks. That would not help FindRoots and FindRootsFast, whose values come from CurveIntersector2 and not from a call to CollectUnitRoots here. A separate reduction step, RestrictRoots, works on any array of roots with a count, so all four root searches can share one rule.

RestrictRoots works in place. It reads a root before it writes anything, and the number of kept roots never exceeds the index being read, so no unread value is overwritten. The kept roots move to the front in their former order, and the returned count says how many are valid. Entries behind that count may hold leftovers, so a caller must go by the count and not by the contents of the array.

The ends of the range need care. An intersection often falls exactly where a piece begins or ends, and rounding can put the computed root slightly outside. A plain comparison would lose it. I therefore test each root against both ends with NumericComparer.AreEqualSingle, the comparison that CollectUnitRoots already uses to recognise duplicates, and replace a match with the end value itself. Only a root that matches neither end is then rejected for lying outside.

That replacement can create duplicates. Two roots just below and just above the start may be far enough apart to count as distinct, yet both match the start and both become the same number. RestrictRoots therefore has to check for duplicates again after it has replaced values. CollectUnitRoots has exactly that loop inline, so I extract it as ContainsRoot and call it from both places. The argument order and the comparison stay the same, so the unit search still makes the same decision.

The order of the two parameters should not matter. A piece of a curve can be walked from the higher parameter to the lower one, and CurveSegment probably meets both directions, though I have not confirmed that. Taking Math.Min and Math.Max costs almost nothing and avoids an empty answer for a reversed range. When start equals end, the range is a single parameter, and the root searches keep at most one root there.

Extrema follow a different rule. A caller asks for them to find where a piece turns back in x or y, and a turning point exactly at the end of a piece does not divide it. The ranged versions therefore accept a candidate only if it is strictly greater than the lower bound and strictly less than the higher one. I add no tolerance here, because it would drop real turning points close to an end, and the caller is better placed to judge those. With start equal to end, no extremum can qualify.

The ref parameter needs attention too. If the ranged FindExtremumX passed the caller's t straight through, it would already have written an out-of-range value by the time the range was checked. I search into a local candidate and copy it to t only when it is accepted. A caller that gets 0 back therefore finds its t unchanged. The helper TakeExtremumInside holds this rule for both axes.

Take the equation with a = 8, b = -6 and c = 1, whose roots are 0.5 and 0.25. Today SolveUnitRoots returns 2 with both values. With the range 0 to 0.3, the new overload makes the same search and then rejects 0.5, since it matches neither end and exceeds 0.3. It keeps 0.25, returns 1, and has 0.25 in roots[0]. The range 0.3 to 0 gives the same answer. With 0 to 0.5, both roots survive, because 0.5 matches the higher end.

For an extremum, take x coordinates 0, 2 and 1. FindExtremumX passes -2 and -3 to SolveExtremum, and the curve turns at their ratio, two thirds. Today the caller gets that parameter whichever piece it is interested in. With the range 0 to 0.5, the candidate exceeds 0.5, so the result is 0 and t keeps its value. With the range 0.5 to 1, the result is 1 and t is two thirds.

The roots array must be as large as for the unranged call, because the full search writes into it before the reduction. A caller that expects one root in its range could easily pass an array with one slot, and the search would then fail when the curve has two unit roots. Allocating a temporary array inside each overload would hide this, but it would make every call allocate more. I state the requirement in the comments instead.

Tests should pin down the example values above in both range orders, and a root a tiny distance outside the start, which must come back as exactly the start. They should also cover two roots that both snap to the same end and must count once. For extrema, they should check a turning point exactly on a range end, which must give 0 and leave t unchanged. Finally, the range 0 to 1 should agree with the unranged root searches for ordinary curves, which also guards the extraction of ContainsRoot.

@@ -70,6 +70,16 @@
         double[] candidates = new double[2];
         int count = SolveQuadratic(a, b, c, candidates);
         return CollectUnitRoots(candidates, count, roots);
+    }
+
+    /// <summary>
+    /// Finds the unit roots that lie between two parameters, given in either order.
+    /// The array needs room for all unit roots, even if the range keeps fewer
+    /// </summary>
+    public static int SolveUnitRoots(double a, double b, double c, double start, double end, double[] roots)
+    {
+        int count = SolveUnitRoots(a, b, c, roots);
+        return RestrictRoots(roots, count, start, end);
     }
 
     /// <summary>
@@ -129,16 +139,7 @@
                     {
                         value = 1d;
                     }
-                    bool duplicate = false;
-                    for (int k = 0; k < found; k++)
-                    {
-                        if (NumericComparer.AreEqualSingle(unique[k], value))
-                        {
-                            duplicate = true;
-                            break;
-                        }
-                    }
-                    if (!duplicate)
+                    if (!ContainsRoot(unique, found, value))
                     {
                         unique[found++] = value;
                     }
@@ -146,6 +147,53 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Keeps only the distinct roots that lie between two parameters, given in either order.
+    /// Roots close to an end of the range become that end; kept roots move to the front of the array
+    /// </summary>
+    private static int RestrictRoots(double[] roots, int count, double start, double end)
+    {
+        double low = Math.Min(start, end);
+        double high = Math.Max(start, end);
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double root = roots[i];
+            if (NumericComparer.AreEqualSingle(root, low))
+            {
+                root = low;
+            }
+            else if (NumericComparer.AreEqualSingle(root, high))
+            {
+                root = high;
+            }
+            else if (root < low || root > high)
+            {
+                continue;
+            }
+            if (!ContainsRoot(roots, kept, root))
+            {
+                roots[kept++] = root;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Tells whether one of the first count values equals the given one within tolerance
+    /// </summary>
+    private static bool ContainsRoot(double[] values, int count, double value)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            if (NumericComparer.AreEqualSingle(values[k], value))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Curve3 SetPoints(Vector22[] source)
@@ -201,12 +249,48 @@
         return SolveExtremum(x0 - x1, x0 - x1 - x1 + x2, ref t);
     }
 
+    /// <summary>
+    /// Finds the x extremum strictly between two parameters, given in either order.
+    /// Leaves t unchanged if there is none
+    /// </summary>
+    public int FindExtremumX(double start, double end, ref double t)
+    {
+        double candidate = 0d;
+        int count = FindExtremumX(ref candidate);
+        return TakeExtremumInside(count, candidate, start, end, ref t);
+    }
+
     public int FindExtremumY(ref double t)
     {
         double y0 = this.points[0].GetY();
         double y1 = this.points[1].GetY();
         double y2 = this.points[2].GetY();
         return SolveExtremum(y0 - y1, y0 - y1 - y1 + y2, ref t);
+    }
+
+    /// <summary>
+    /// Finds the y extremum strictly between two parameters, given in either order.
+    /// Leaves t unchanged if there is none
+    /// </summary>
+    public int FindExtremumY(double start, double end, ref double t)
+    {
+        double candidate = 0d;
+        int count = FindExtremumY(ref candidate);
+        return TakeExtremumInside(count, candidate, start, end, ref t);
+    }
+
+    private static int TakeExtremumInside(int count, double candidate, double start, double end, ref double t)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        if (candidate <= Math.Min(start, end) || candidate >= Math.Max(start, end))
+        {
+            return 0;
+        }
+        t = candidate;
+        return count;
     }
 
     public bool IntersectsRectangle(int first, int second)
@@ -434,9 +518,29 @@
         return new CurveIntersector2(curve).SolveCoordinateX(value, roots);
     }
 
+    /// <summary>
+    /// Finds the roots that lie between two parameters, given in either order.
+    /// The array needs room for all roots of the curve, even if the range keeps fewer
+    /// </summary>
+    public int FindRoots(Curve3 curve, double value, double start, double end, double[] roots)
+    {
+        int count = FindRoots(curve, value, roots);
+        return RestrictRoots(roots, count, start, end);
+    }
+
     public int FindRootsFast(Curve3 curve, double value, double[] roots)
     {
         return new CurveIntersector2(curve).SolveCoordinateY(value, roots);
+    }
+
+    /// <summary>
+    /// Finds the roots that lie between two parameters, given in either order.
+    /// The array needs room for all roots of the curve, even if the range keeps fewer
+    /// </summary>
+    public int FindRootsFast(Curve3 curve, double value, double start, double end, double[] roots)
+    {
+        int count = FindRootsFast(curve, value, roots);
+        return RestrictRoots(roots, count, start, end);
     }
 
     public static int SolveUnitRootsAlt(double a, double b, double c, double[] roots)
@@ -446,6 +550,16 @@
         return CollectUnitRoots(candidates, count, roots);
     }
 
+    /// <summary>
+    /// Finds the unit roots that lie between two parameters, given in either order.
+    /// The array needs room for all unit roots, even if the range keeps fewer
+    /// </summary>
+    public static int SolveUnitRootsAlt(double a, double b, double c, double start, double end, double[] roots)
+    {
+        int count = SolveUnitRootsAlt(a, b, c, roots);
+        return RestrictRoots(roots, count, start, end);
+    }
+
     public static int SolveQuadraticAlt(double a, double b, double c, double[] roots)
     {
         if (a == 0d)
